Casting a katana, shuriken or rope highlights the objects its path would hit by pulsing their sprites. Today that pulse ignores each sprite's own size: it sets an absolute scale, and when the highlight ends every caught sprite is left at scale one. Any crate, cracked wall or child sprite authored at a different scale is visibly resized for good after one highlight. Objects hit again when an arm is re-extended are also raised in draw order twice. Highlighted sprites should pulse relative to their own size and return exactly to how they looked before.

The pulse lives in three places. CatchObject takes every SpriteRenderer under a hit collider, bumps its sortingOrder by one and appends it to twinkleObjects. Update computes a scalar from a sine of twinklePhase and writes new Vector3(scale, scale, scale) straight into each sprite's transform.localScale. Stop lowers sortingOrder again and writes Vector3.one into localScale before clearing the list.

The flaw is that nothing remembers what localScale was before the sprite was caught. The value Update writes is absolute, and the value Stop writes is absolute. For a sprite whose authored scale is exactly (1, 1, 1) this is invisible. For anything else it is not. Child sprites found by GetComponentsInChildren are a common place for a non-unit scale, and a prop scaled to fit its cell is just as likely.

Take a crate child sprite at localScale (0.5, 0.5, 1) with the default twinkleAmplitude of 2. Under the present lines the pulse drives it between 1 and 3 in every axis, so at its peak it is six times its real width. When Inventory calls Stop, it is set to (1, 1, 1) and stays there, twice its authored size, until the scene reloads. A sprite authored at (2, 2, 1) has the opposite problem: it shrinks to half size while highlighted and after Stop.

The second weakness is duplicate catching. The Stop comment admits it: a sprite caught twice sits in the list twice and is lowered twice. This happens whenever a cell holding an object is tested again. Line.Redraw decrements length and restarts Expand on the cell the cursor rests on, and the placement tests call CatchObject again for it. The four arms also all test the cast cell first, so an object there would probably be caught four times. The sortingOrder arithmetic balances at Stop, but while the highlight lasts such a sprite sits two or more orders above the others instead of one.

Duplicates matter more once I fix the scale. If I record the original scale at catch time and a sprite is caught a second time mid-pulse, the second record would store the already pulsed scale. Stop would then restore the wrong size. So remembering the original and catching each sprite only once belong to the same fix.

I want a map from sprite to the localScale it had when first caught. A Dictionary<SpriteRenderer, Vector3> fits: ContainsKey gives the once-only rule, the value is the original scale, and Count still drives the "anything to pulse" check in Update unchanged. System.Collections.Generic is already imported.

CatchObject becomes: skip any sprite already in the map; otherwise raise sortingOrder once and store its current localScale. Update multiplies each stored scale by the pulse factor instead of writing a bare uniform vector. Stop lowers sortingOrder once and writes the stored scale back. The null checks stay in both loops, since a caught object may be destroyed while the highlight is up; a destroyed SpriteRenderer compares equal to null and is skipped as before.

I considered keeping the List and adding a parallel list of original scales. It keeps the old shape, but it needs index bookkeeping and still needs a Contains scan to avoid duplicates, which is linear per sprite. I also considered storing the original sortingOrder and restoring it outright. I am keeping the relative plus-one and minus-one instead, because other code may change a sprite's order while it is highlighted, and an absolute restore would overwrite that. With duplicates gone, the relative pair is exactly balanced.

The mapping of the sine stays as it is: ((sin + 1) / 2) * twinkleAmplitude + 1 still runs from 1 to 1 + twinkleAmplitude. Only its meaning changes, from an absolute scale to a factor on the sprite's own scale. For unit-scale sprites, which the present code already handles, the visible result is identical: (1, 1, 1) times the factor is the same vector that was written before. The z component is now the original z times the factor rather than the bare factor; for the usual z of 1 that is the same, and for a flat sprite it has no visible effect anyway. Highlight, Redraw and the enemy twinkling keep their behaviour.

Under the new lines, the crate sprite at (0.5, 0.5, 1) pulses between (0.5, 0.5, 1) and (1.5, 1.5, 3), and Stop puts back (0.5, 0.5, 1). For a shuriken arm that stopped on a cracked wall and is then re-extended by Redraw(false), the second CatchObject call finds the wall's sprites already in the map and does nothing. Their order stays one above normal, and Stop lowers it by one.

There are some edge cases. Highlight calls Stop before building new arms whenever a highlight is in process, so every sprite is restored to its stored scale before the new arms can catch it again. The new record is therefore the true original, not a pulsed value. twinklePhase is still reset to 0 in Stop, so a fresh pulse starts at a factor of 1 + twinkleAmplitude / 2, as now. If some other system rescales an object while it is highlighted, Stop will restore the scale from catch time. The present code has that problem too, only worse, since it forces one. Keys of destroyed sprites stay in the map until Stop clears it, as they stay in the list now.

Comments must follow the code. The file header gains a note that sprites are queued once and returned to their caught scale. The Stop comment about double lowering becomes false and is rewritten. The Update comment's "scales 1, 2 and 3" now describes factors on the sprite's own scale. CatchObject's summary must mention the once-only rule and the stored scale. The field gets a summary that explains what the value is.

A test should cast a katana at an object whose child sprite has a non-unit localScale and a known sortingOrder. While highlighted, it should check that the sprite's scale is a multiple of the original, never the bare factor. After Stop it should check that the scale and the sorting order equal their values from before. A second case should call Redraw(false) on a shuriken arm ending at a cracked wall, then Stop. It should assert the wall sprite's sortingOrder was only one above normal in between and is back to normal afterwards. A third case should highlight twice in a row and check the sprite still returns to its authored scale.

Callers see no change in signatures. Inventory still calls Stop and Player still calls Redraw(true). Only the look of highlighted objects differs, and only for those not at unit scale or caught more than once.

@@ -3,9 +3,11 @@
  * cell, and marks the objects and enemies it covers. Highlight creates four Line arms and runs one
  * Expand coroutine per arm; each arm grows a stretched sprite cell by cell while the ability's
  * placement test accepts the next cell. The placement tests pass hit objects to CatchObject, which
- * queues their sprites for the sine pulse in Update. Update also switches twinkling on or off for
- * enemies inside the cross bounded by the arms' tileCenter values. Stop tears all of this down,
- * and Redraw either rebuilds from the saved cell and item or re-extends the current arms.
+ * queues each of their sprites once for the sine pulse in Update, which scales the sprite's own
+ * size. Update also switches twinkling on or off for enemies inside the cross bounded by the arms'
+ * tileCenter values. Stop tears all of this down, returning every caught sprite to the scale it
+ * had when caught, and Redraw either rebuilds from the saved cell and item or re-extends the
+ * current arms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,7 +143,12 @@
     /// from touching the arms while they are null.
     /// </summary>
     bool inProcess;
-    List<SpriteRenderer> twinkleObjects = new List<SpriteRenderer>();
+    /// <summary>
+    /// Sprites caught by the placement tests, each with the localScale it had when caught. The
+    /// pulse in Update multiplies that scale and Stop puts it back, so sprites whose scale is not
+    /// one keep their own size. A sprite is stored once however often its cell is tested again.
+    /// </summary>
+    Dictionary<SpriteRenderer, Vector3> twinkleObjects = new Dictionary<SpriteRenderer, Vector3>();
     /// <summary>
     /// Enemies currently twinkling, so Twinkle is called only when an enemy enters or leaves the
     /// cross.
@@ -191,16 +198,17 @@
             lines[i] = null;            //memory purge
         }
 
-        foreach (SpriteRenderer obj in twinkleObjects)
-        {
+        foreach (KeyValuePair<SpriteRenderer, Vector3> pair in twinkleObjects)
+        {
+            SpriteRenderer obj = pair.Key;
             if (obj == null)
             {
                 continue;
             }
-            // Reverses the sortingOrder++ from CatchObject and the pulse scale. A sprite caught
-            // twice is in the list twice, so it is lowered twice as well.
+            // Reverses the single sortingOrder++ from CatchObject and puts back the scale the
+            // sprite had before the pulse touched it.
             obj.sortingOrder--;
-            obj.transform.localScale = Vector3.one;
+            obj.transform.localScale = pair.Value;
         }
         twinkleObjects.Clear();
         // Restarts the next pulse at sin(0).
@@ -236,17 +244,17 @@
         {
             twinklePhase += Time.deltaTime;
             float scale = Mathf.Sin(twinkleFrequency * twinklePhase);     //формула для красоту мерцания
-            // Maps sin from -1..1 to 1..1 + twinkleAmplitude; with amplitude 2, sin values -1, 0
-            // and 1 give scales 1, 2 and 3.
+            // Maps sin from -1..1 to a factor of 1..1 + twinkleAmplitude; with amplitude 2, sin
+            // values -1, 0 and 1 give factors 1, 2 and 3, applied to each sprite's own scale.
             scale = ((scale + 1f) / 2f) * twinkleAmplitude + 1f;
-            Vector3 v = new Vector3(scale, scale, scale);
-            foreach (SpriteRenderer sr in twinkleObjects)
-            {
+            foreach (KeyValuePair<SpriteRenderer, Vector3> pair in twinkleObjects)
+            {
+                SpriteRenderer sr = pair.Key;
                 if (sr == null)
                 {
                     continue;
                 }
-                sr.transform.localScale = v;
+                sr.transform.localScale = pair.Value * scale;
             }
         }
         if (inProcess)
@@ -401,16 +409,22 @@
     }
 
     /// <summary>
-    /// Raises every child sprite's sorting order by one and adds it to the pulse list; Stop
-    /// reverses both.
+    /// Raises every child sprite's sorting order by one and stores it for the pulse together with
+    /// its current scale; Stop reverses both. Sprites already caught are left alone.
     /// </summary>
     private void CatchObject(Collider2D collision)
     {
         SpriteRenderer[] renderers = collision.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer sr in renderers)
         {
+            // A cell tested again, as Redraw does with each arm's last tile, would otherwise
+            // raise the order a second time and store the already pulsed scale as the original.
+            if (twinkleObjects.ContainsKey(sr))
+            {
+                continue;
+            }
             sr.sortingOrder++;
-            twinkleObjects.Add(sr);
+            twinkleObjects.Add(sr, sr.transform.localScale);
         }
     }
 
